Saving an RR invoice to PDF can fail without the user learning of it. The outcome of the export is thrown away, so when it does not succeed the user picks a path, sees nothing and assumes the file is there. If anything throws along the way, the exception escapes into the calling form.

A save that does not succeed should produce a clear on-screen message naming the invoice, and exceptions should go through the application's usual error handling and no longer reach the caller. Cancelling the file dialog must stay silent, and successful saves must work as they do now.

ZapiszDoPDF looks up the invoice number, suggests a file name, shows the save dialog and, on OK, sets ExportFileName and calls WydrukFakturaRR with Drukarnia.PrintAction.PdfFile. That call returns a result, but the method drops it, and the comment beside it says so openly: the result of the print is not checked. Whatever the export reports, the method ends the same way, and because it is void the caller cannot learn of it either.

The second half of the problem is that nothing in the method catches an exception. The lookup reads Rows[0] from the first table, so an id with no matching row throws at once, and the export itself can presumably throw when the chosen path is not writable. All of that travels out to whoever called. The form calls ZapiszDoPDF as a bare statement, with nothing on that line that could react to a failure, so the helper is the right place to deal with it.

I considered returning a bool and leaving the reporting to callers. It would compile against the existing call, but that call would ignore the value and the user would still see nothing. Reporting inside the method fixes the present caller without touching it, and the signature stays void. Throwing on a non-Success result and letting the catch handle it would also work, but an unsuccessful export is an ordinary outcome here, and a plain message with the invoice number says more to the user than a generic error.

So the whole body goes into a try, with the catch handing the exception to ErrorHelper.HandleException. The lookup and the dialog belong inside it too, since guarding only the export would leave the missing-row case escaping. I turn the dialog check round into an early return, which keeps the nesting no deeper around the export. Returning from inside the using blocks still disposes the dialog and the database object, so cancelling cleans up as it does now.

The comparison with Drukarnia.PrintActionResult.Success is stored in a local, zapisano, and the message is shown only after the Drukarnia block has closed. Drukarnia is constructed with WaitMessage.Show, so it probably drives some wait window; opening a modal box while it is alive could leave the two competing for the screen. Waiting until it is disposed avoids that, and the local is always assigned by then because the only other way out of the block is an exception.

Take an invoice whose sNumer is "5/2024", where the user confirms a path and WydrukFakturaRR returns something other than Success. Under the present lines the method returns quietly. Under the new ones zapisano is false and the box reads "Faktura RR 5/2024 nie została zapisana do pliku PDF." I use the raw number there, not the one cleaned for the file name, because it is the form the user recognises. For an id with no row, Rows[0] today throws an IndexOutOfRangeException into the form; afterwards the same exception goes to ErrorHelper, no dialog opens and the caller simply continues.

Two assumptions need checking in Drukarnia. The PdfFile action has to return Success when the file is written, otherwise good saves would bring up the message. It is also possible that Drukarnia already shows something of its own for some failures, in which case the user would see two notices; that is a nuisance but better than silence. I treat every other result as not saved, without trying to tell the kinds apart, since from the user's side the statement that the invoice was not saved holds for all of them.

A test should pin down four cases: Success shows no message, any other result shows one containing the invoice number, a cancelled dialog neither exports nor reports, and an exception from the lookup or the export reaches ErrorHelper and does not leave the method. The static calls and the modal dialogs make that awkward to automate, so a manual pass over the same four is the realistic minimum. The comments that describe the unchecked result have to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Print and PDF-save helpers for RR invoices, using Drukarnia directly. Only a successful print
- * sets the "p03drukowana" bit.
+ * sets the "p03drukowana" bit. A PDF save that does not succeed is reported to the user.
  */
 namespace FormEditCommon.Helpers
 {
@@ -42,28 +42,52 @@
             }
         }
 
+        /// <summary>
+        /// A print result other than Success is shown to the user in a message. Exceptions go to
+        /// ErrorHelper. Cancelling the file dialog reports nothing.
+        /// </summary>
         public static void ZapiszDoPDF(int idFaktury)
         {
-            using (NavBDFakturyRR navBDFaktura = new NavBDFakturyRR())
+            try
             {
-                // The number comes from the "sNumer" column of the first row and is stripped of
-                // restricted characters for the suggested file name.
-                string invoiceFullNumber = navBDFaktura.GetRow(idFaktury).Tables[0].Rows[0]["sNumer"].ToString();
+                using (NavBDFakturyRR navBDFaktura = new NavBDFakturyRR())
+                {
+                    // The number comes from the "sNumer" column of the first row and is stripped of
+                    // restricted characters for the suggested file name.
+                    string invoiceFullNumber = navBDFaktura.GetRow(idFaktury).Tables[0].Rows[0]["sNumer"].ToString();
 
-                using (SavePdfFileDialog saveFileDialog = new SavePdfFileDialog())
-                {
-                    saveFileDialog.FileName = string.Format("FakturaRR_{0}.pdf", GlobalHelper.RemoveRestrictedChars(invoiceFullNumber));
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    using (SavePdfFileDialog saveFileDialog = new SavePdfFileDialog())
                     {
+                        saveFileDialog.FileName = string.Format("FakturaRR_{0}.pdf", GlobalHelper.RemoveRestrictedChars(invoiceFullNumber));
+                        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        bool zapisano;
                         using (Drukarnia drukarnia = new Drukarnia(WaitMessage.Show))
                         {
                             // ExportFileName must be set before the PdfFile print action, which
-                            // writes to that path. The result of the print is not checked.
+                            // writes to that path.
                             drukarnia.ExportFileName = saveFileDialog.FileName;
-                            drukarnia.WydrukFakturaRR(idFaktury, Drukarnia.PrintAction.PdfFile);
+                            zapisano = drukarnia.WydrukFakturaRR(idFaktury, Drukarnia.PrintAction.PdfFile) == Drukarnia.PrintActionResult.Success;
+                        }
+
+                        // Shown only after Drukarnia has been disposed.
+                        if (!zapisano)
+                        {
+                            MessageBox.Show(
+                                string.Format("Faktura RR {0} nie została zapisana do pliku PDF.", invoiceFullNumber),
+                                "Zapis do PDF",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.HandleException(ex);
             }
         }
         #endregion
